Button tool tips set through the chart's SetToolTip ignore the colour theme. They keep the system look on a dark chart and do not follow a later theme change. Calling SetToolTip twice for one button also leaves both texts attached.

Tool tips should use the theme's background and text colours, including those attached before the theme was set or changed. Each button should hold one text per chart: a new text replaces the old, and an empty one removes it. Without a theme, the system look stays. Tips may appear faster when moving between buttons.

SetToolTip is the one visual element here that the theme never reaches. It creates a ToolTip in a local variable, attaches the text to the button and returns. Once the method ends, the chart holds no reference to that component, so a later theme update has nothing to address. UpdateColorTheme gives its colour to the container and the control, then themes the draw layer and the drawings, but a tip over the same chart stays in system colours.

The same local variable causes the second problem. A ToolTip keeps one text per control, but only within that one component. Because every call makes a fresh component, a second call for the same button cannot replace the first text; it adds a rival. An empty text cannot clear anything either, since it goes to a new component that never knew the button.

Both problems have the same cause, so one remedy covers them: the chart keeps a single ToolTip in a private field and sends every button through it. Replacement and removal then come from the component's own behaviour, and the theme has one object to colour. I considered keeping a component per button in a dictionary, but that adds bookkeeping for something ToolTip already does internally.

I create the component on the first SetToolTip call, not with the chart. UpdateColorTheme already skips parts that are null, as its comment says, and the tool tip can follow that convention. The chart's constructor also calls UpdateColorTheme, probably before any button has a text, and that call then simply passes over the missing component.

Timing works in both orders. If the theme is set first, SetToolTip colours the component as soon as it creates it. If the button comes first, the component starts with the system look, and the next SetColorTheme reaches it through UpdateColorTheme. With a null Theme, the colouring step returns early and the tip looks as it does today.

Setting BackColor and ForeColor alone is not enough. With visual styles active, Windows paints tool tips itself and may ignore both values. I therefore turn on OwnerDraw when theme colours are available and paint in a Draw handler. The component still carries the two colours, which the handler uses, so there is no second place where the theme has to be stored.

The background comes from the "BgColor" entry, the same one that colours the container and the control. That is consistent, but a tip in exactly the chart's colour would blend into it. The stock DrawBorder call uses a fixed system colour, which might be faint on some themes. I draw the border in the text colour instead, because that colour has to be readable against the background anyway.

The text colour comes from "FgColor". The present code already looks that entry up in the branch for the drawings, assigns it to color, and then loops over the drawings passing only Theme. Nothing in that loop uses the value. I drop the lookup there and do it where the colour is used. I assume ColorForKey is a plain lookup without side effects, which is worth a quick check.

A theme might lack one of the two entries, and ColorForKey may then return an empty colour. ToolTip.ForeColor throws an ArgumentException for an empty colour, so passing it on blindly could make a theme switch fail. I treat the pair as one: if either is empty, the component gets SystemColors.Info and SystemColors.InfoText and OwnerDraw goes off. Resetting the colours matters because an earlier theme may have left its own on the component.

Text drawing needs some care, because owner drawing must not alter what a tip says. The parameterless DrawText hides ampersand prefixes, so a tip reading "High & Low" could lose its ampersand, whereas a default ToolTip shows it. It also forces a single line, which would spoil a text with a line break. I pass NoPrefix always, and add centring and SingleLine only when the text contains no newline.

Take a theme whose "BgColor" is black and whose "FgColor" is white, and a button given "Line" and then "Candle". Under the present lines there are two components, both attached to the button, both in system colours, and both able to appear on hover. Under the new lines there is one component, it holds only "Candle", and it paints white text and a white border on black. A further call with an empty string leaves the button without a tip, where today both texts would remain.

The life of the component deserves a thought. SetToolTip is public, so a caller can pass a button that sits outside the chart, and today such a tip survives the chart. Disposing the component together with the chart would take that away, so I do not. The Draw handler is static for a related reason: an instance handler would let an outside button hold the whole chart in memory through the component.

Sharing one component has one visible side effect. ToolTip uses a shorter reshow delay when the pointer moves from one of its controls to another, so neighbouring tips will follow each other faster than separate components allow. That is the usual behaviour for buttons on one form, and I accept it. The method's signature does not change, and a null button still ends in the component's own argument check. The comments that describe SetToolTip, the "BgColor" entry and the list of themed parts need to be brought up to date.

Tests should pin down the order cases first: a tip attached before SetColorTheme and one attached after it should end with the same BackColor, ForeColor and OwnerDraw value. They should also check that a second text replaces the first, that an empty text removes it, that a chart with no theme keeps OwnerDraw off, and that a theme with an empty colour falls back to the system pair without throwing. The painting itself, especially the ampersand and a two-line text, is best checked by eye on a light and a dark theme.

@@ -3,7 +3,8 @@
  * event uses custom add and remove accessors that forward to a private delegate field, so code
  * inside the class can raise it through that field. SetColorTheme records the theme and the
  * up-colour choice, then refreshes the theme image and pushes the theme's colours to the
- * container, draw layer, detail panels and drawings.
+ * container, draw layer, detail panels, drawings and button tool tips. All tool tips set through
+ * SetToolTip share one component, so they can follow the theme.
  */
 namespace zalviVo
 {
@@ -19,6 +20,12 @@
     public partial class FXChart : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Holds the texts of all buttons passed to SetToolTip. It stays null until the first such
+        /// call.
+        /// </summary>
+        private System.Windows.Forms.ToolTip buttonToolTip;
+
+        /// <summary>
         /// Subscribers are stored in the private seriesDidDelete field, which the class invokes to
         /// raise the event.
         /// </summary>
@@ -77,14 +84,24 @@
             private set { isTick = value; }
         }
         /// <summary>
-        /// Each call creates a new ToolTip component and attaches the text to the given button.
+        /// Attaches the text to the given button and shows it in the colours of the current theme. A
+        /// button holds one text: a later call replaces it, and a null or empty text removes it.
         /// </summary>
         public void SetToolTip(System.Windows.Forms.Button btn, string tooltips)
         {
-            var b = new System.Windows.Forms.ToolTip();
-            b.SetToolTip(btn, tooltips);
-        }
-
+            if (buttonToolTip == null)
+            {
+                buttonToolTip = new System.Windows.Forms.ToolTip();
+                buttonToolTip.Draw += ButtonToolTip_Draw;
+                UpdateToolTipTheme();
+            }
+            buttonToolTip.SetToolTip(btn, tooltips);
+        }
+
+        /// <summary>
+        /// Switches the chart to the given theme. Button tool tips that are already attached take the
+        /// new colours as well.
+        /// </summary>
         public void SetColorTheme(FXChartStyle.StyleTheme theme, bool isGreenUp)
         {
             // Both values are stored before the two updates run, so those updates read the new
@@ -95,20 +112,28 @@
             UpdateColorTheme();
         }
 
+        /// <summary>
+        /// Pushes the colours of the current theme to the chart, the parts it holds and its button
+        /// tool tips.
+        /// </summary>
         public void UpdateColorTheme()
         {
             // With no theme set, the call changes nothing, and each part below is skipped when it
             // is null.
             if (Theme != null)
             {
-                // The "BgColor" entry colours both the container and the control itself so their
-                // backgrounds match.
+                // The "BgColor" entry colours the container, the control itself and the button tool
+                // tips so their backgrounds match.
                 var color = FXChartStyle.ColorForKey(Theme, "BgColor");
                 if (chartContainer != null)
                 {
                     chartContainer.BackColor = color;
                 }
                 this.BackColor = color;
+                if (buttonToolTip != null)
+                {
+                    UpdateToolTipTheme();
+                }
                 if (drawLayer != null)
                 {
                     drawLayer.UpdateColorTheme(Theme);
@@ -123,7 +148,6 @@
                 }
                 if (listChartDrawing != null)
                 {
-                    color = FXChartStyle.ColorForKey(Theme, "FgColor");
                     foreach (FXChartDrawing d in listChartDrawing)
                     {
                         d.UpdateColorTheme(Theme);
@@ -132,5 +156,48 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Gives the button tool tips the background and text colours of the current theme. With no
+        /// theme set, the call changes nothing.
+        /// </summary>
+        private void UpdateToolTipTheme()
+        {
+            if (Theme == null)
+            {
+                return;
+            }
+            var backColor = FXChartStyle.ColorForKey(Theme, "BgColor");
+            var foreColor = FXChartStyle.ColorForKey(Theme, "FgColor");
+            // ToolTip.ForeColor throws on an empty colour, so a theme that lacks either entry falls
+            // back to the system look.
+            bool hasColors = !backColor.IsEmpty && !foreColor.IsEmpty;
+            buttonToolTip.BackColor = hasColors ? backColor : System.Drawing.SystemColors.Info;
+            buttonToolTip.ForeColor = hasColors ? foreColor : System.Drawing.SystemColors.InfoText;
+            // With visual styles on, Windows may ignore both colours unless the tool tip is owner
+            // drawn.
+            buttonToolTip.OwnerDraw = hasColors;
+        }
+
+        /// <summary>
+        /// Paints a tool tip in the colours held by the component that raises the event. The method is
+        /// static so that a button outside the chart does not keep the chart in memory.
+        /// </summary>
+        private static void ButtonToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            var tip = (System.Windows.Forms.ToolTip)sender;
+            e.DrawBackground();
+            // The background equals the chart's, so the border takes the text colour to stand out.
+            ControlPaint.DrawBorder(e.Graphics, e.Bounds, tip.ForeColor, ButtonBorderStyle.Solid);
+            // Ampersands are shown as typed, and a text with line breaks keeps its lines.
+            var flags = TextFormatFlags.NoPrefix;
+            if (e.ToolTipText.IndexOf('\n') < 0)
+            {
+                flags |= TextFormatFlags.SingleLine
+                    | TextFormatFlags.HorizontalCenter
+                    | TextFormatFlags.VerticalCenter;
+            }
+            e.DrawText(flags);
+        }
     }
 }
